The CSV error-text converter only answers for a single field together with its line. A cell or tooltip that covers several fields of the same line gets no text at all, so its errors stay hidden unless every field has its own binding. Let a binding pass several fields followed by their line, and show the error texts of all of them in the order bound, each text once. Put a line break between them, or the string given as converter parameter. Without any error the result stays null, and bindings with one field keep working as today.

Convert does its work only under the condition that values is not null and values.Count() == 2. The header explains the rest: a field enum is matched with its own line view model, the line is asked for an error key, and ResourcesHelper.GetResource turns that key into the result. Anything with another count falls through to the final return null. A binding that supplies two fields and their line therefore has three values and gets null, whatever errors the line holds. The restriction lies purely in the shape of the input, because the question asked of the line is the same for each field.

The natural input shape is the existing one with more fields in front: fields first, line last. With two values that is exactly today's order, field at index 0 and line at index 1, so the longer form is a plain extension. Putting the line first would give the converter two conflicting conventions. Asking for every member of the field enum automatically would need no list of fields, but it would take the choice away from the view, and I would have to check that every member is safe to ask about.

I keep the type matching as it stands and give it a name of its own, GetFieldDescription, which still takes an object array holding a field and a line. Convert then becomes a thin layer above it. Looping inside each of the six line kinds would repeat the same joining code six times, and the matching itself has no reason to change. For null or for at most two values, Convert hands the array straight on and returns what comes back, without turning it into a string. That matters because a single field's resource is returned as is today, and I don't want to assume anything about its type there.

For more than two values, Convert takes the last one as the line and pairs every earlier value with it. Null results are dropped, the others become strings, duplicates are removed and the remainder is joined. I remove duplicates because two fields may well share one general message, and a repeated text that doesn't name its field tells the user nothing new. Comparison happens on the final text, so two different keys that resolve to the same wording also collapse into one. Distinct yields items in the order it first meets them in practice, which keeps the binding order.

Suppose field A's text is "Bad price", field B's is "Bad volume", and both belong to one line. Today the values A, B, line have a count of 3 and give null. With the new code they give "Bad price", a line break, then "Bad volume"; with the converter parameter "; " they give "Bad price; Bad volume". The values A, line give the resource for "Bad price" both before and after, and the parameter plays no part in that case.

Some edges follow from this. If only B has an error, the result is B's text alone with no stray separator. If none has one, I return null explicitly, because joining an empty array would give an empty string and a tooltip could then appear as an empty box. An unset field or one of another line kind matches nothing and is skipped, while the other fields still count. If the last value is not a line, every pair fails and the result is null, as it is today for such input. A parameter that is missing, empty or not a string falls back to Environment.NewLine.

The comments need to follow. The header speaks of one field and of a result returned as is, which is now true only for the single-field form, so it should state the order of the values, the joining and the parameter. The remark above the final return null mentions a wrong count, but a longer array no longer arrives there, so it should speak of fewer than two values. No new import is needed, since Count() already relies on System.Linq.

Tests should pin down that one field with its line returns the same object as before, that two failing fields come back in binding order, and that equal texts appear once. They should also cover a custom separator, a mix of failing and clean fields, and null rather than an empty string when nothing fails. A last case should place the line somewhere other than the end and expect null, so the order of the values is fixed as part of the contract.

@@ -1,9 +1,12 @@
 /*
- * Turns a field of a CSV line into its error text, for the same six line kinds that the matching
+ * Turns one or more fields of a CSV line into error text, for the same six line kinds that the matching
  * brush converter handles: plain and A5 credit-algo close, trade service and pledge-algo close.
  * Each branch checks one field enum against its own line view model and asks that line for the
- * field's error key. The key is passed to ResourcesHelper.GetResource, and that result is returned
- * as is. A null or empty key, or inputs matching no branch, give null.
+ * field's error key. The key is passed to ResourcesHelper.GetResource. With one field and its line,
+ * that result is returned as is. With several fields the line comes last, and the texts found are
+ * joined in binding order, each text once. They are separated by a line break, or by the string
+ * given as converter parameter. A null or empty key, or inputs matching no branch, give no text,
+ * and the result is null when there is no text at all.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,33 @@
     public class MultiCreditCloseCSVFieldToDescriptionConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A single field with its line: the resource is returned untouched and the converter
+            // parameter is not used.
+            if (values == null || values.Count() <= 2)
+                return GetFieldDescription(values);
+
+            // Several fields followed by their line. A field without an error, or one that does
+            // not belong to this kind of line, adds nothing to the result.
+            var line = values.Last();
+            var texts = values.Take(values.Length - 1)
+                .Select(field => GetFieldDescription(new[] { field, line }))
+                .Where(description => description != null)
+                .Select(description => description.ToString())
+                .Distinct()
+                .ToArray();
+            // Null rather than an empty string, so that no empty tooltip is shown.
+            if (texts.Length == 0)
+                return null;
+
+            var separator = parameter as string;
+            if (string.IsNullOrEmpty(separator))
+                separator = Environment.NewLine;
+            return string.Join(separator, texts);
+        }
+
+        // Looks up the error text of one field. The array holds the field and then its line.
+        private static object GetFieldDescription(object[] values)
         {
             if (values != null && values.Count() == 2)
             {
@@ -87,7 +117,7 @@
                     return ResourcesHelper.GetResource(desc);
                 }
             }
-            // Reached for a wrong count, null values or unmatched type pairs.
+            // Reached for fewer than two values, a null array or unmatched type pairs.
             return null;
         }
 
